The range expression for extended versions spends more lines on rejecting bad arguments than on its own job. The same null guard is written out in full for the lower bound, the upper bound and the visitor, and the message for a reversed range is put together in a roundabout way. The constructor's documentation also never says which bounds it refuses. Please make the argument checking compact, with the null rule stated once, and document the constructor's failures. Callers must see no difference: same exception types, parameter names, message text and order of checks.

The constructor hands everything to the base constructor and then validates what it was given. It tests `minimal` for null, then `maximum`, then compares the two and rejects a range whose lower bound sorts after its upper one. `Execute` opens with a third null test, this time on `visitor`, before dispatching. All three null tests are the same four-line block and differ only in the identifier, which appears twice in each one.

That repetition has a modest but real cost. Each block names its argument once in the condition and once in `nameof`, so a careless copy can test one bound and report the other, and the compiler would accept it. It also buries the one check that is specific to a range, the ordering comparison, under boilerplate. I want the constructor body to read as two short requirements followed by the rule that matters here.

The plan is a private static helper, `ThrowIfNull`, that takes the value and the parameter name and throws `ArgumentNullException` with that name. The constructor calls it for `minimal` and then `maximum`, and `Execute` calls it for `visitor`. The parameter is typed `object` because the helper has to serve both a version and a visitor. That makes the comparison inside it a plain reference test. If `ExtendedVersion` overloads equality, that overload is no longer consulted for the null test, and any sensible overload gives the same answer for null, so I expect no difference there.

I considered merging the two bound checks into one condition, but then a single throw would have to choose which parameter to blame, and callers would lose the precise name. Null-coalescing throw expressions would also be short, but they need a newer language version than `nameof` does, and there is no assignment here for them to hang on. Moving the checks ahead of the base call would change which failure wins when several arguments are wrong, so they stay where the existing comment places them, after the base constructor has run.

The reversed-range message goes through `string.Format` with two placeholders and its arguments on a separate line. An interpolated string says the same thing with each bound in its place in the sentence. It arrived in the same language version as `nameof`, so it asks nothing new of the build, and it formats with the current culture just as the present call does. The ordering comparison itself stays as it is, so equal bounds still form a single-point range.

Take a null `minimal` with an upper bound of 1.0, assuming the base constructor lets the null through. Today the first block throws `ArgumentNullException` with `ParamName` equal to "minimal"; afterwards the first helper call throws the same type with the same name. With both bounds null, "minimal" is still the one reported, because it is still tested first. Now take 2.0 as the lower bound and 1.0 as the upper. Provided the versions print as written, both forms give "Invalid range for version range comparison - '2.0' - '1.0'." in an `ArgumentException`. The one observable shift is that the stack trace of a null failure gains the helper's frame at the top, which nothing should depend on.

Once the null throws live in a helper, a reader of the constructor no longer sees the exception type in its body. That is a good reason to state the contract in the documentation: `ArgumentNullException` for a missing bound, `ArgumentException` for a lower bound greater than the upper. Both describe what already happens. The constructor and `Execute` signatures do not move, so the visitor interface and `FilterGenerator`, which implements `ExtendedVersionRange` for this type, are unaffected.

Tests should pin the parts a refactor like this could quietly disturb. I would assert `ParamName` for a null lower bound, a null upper bound, both null together, and a null visitor. I would also assert the full message for a reversed range, and that equal bounds construct without an exception. Finally, a stub visitor should confirm that `Execute` still returns whatever `ExtendedVersionRange` gives back.

@@ -18,29 +18,25 @@
         /// <param name="minimal">The minimal of the expected filter values.</param>
         /// <param name="maximum">The maximum of the expected filter values.</param>
         /// <param name="filterComparisonOperator"> The comparison operator. See <see cref="ComparisonOperators"/>. </param>
+        /// <exception cref="ArgumentNullException">
+        /// If the parameter minimal or maximum equals <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException"> If minimal is greater than maximum. </exception>
         public ExtendedVersionRangeComparisonExpression(string operand, ComparisonOperators filterComparisonOperator,
             ExtendedVersion minimal, ExtendedVersion maximum)
             : base(operand, filterComparisonOperator, minimal, maximum)
         {
             // The base constructor has already run, so these checks come after it has stored both
             // bounds.
-            if (minimal == null)
-            {
-                throw new ArgumentNullException(nameof(minimal));
-            }
-
-            if (maximum == null)
-            {
-                throw new ArgumentNullException(nameof(maximum));
-            }
+            ThrowIfNull(minimal, nameof(minimal));
+            ThrowIfNull(maximum, nameof(maximum));
 
             // Equal bounds are allowed, which gives a single-point range. The order also uses the
             // display text, so "1.0" and "1.0 BETA" are distinct bounds with a fixed order.
             if (minimal.CompareTo(maximum) > 0)
             {
-                throw new ArgumentException(string.Format(
-                    "Invalid range for version range comparison - '{0}' - '{1}'.",
-                    minimal, maximum));
+                throw new ArgumentException(
+                    $"Invalid range for version range comparison - '{minimal}' - '{maximum}'.");
             }
         }
 
@@ -55,14 +51,25 @@
         {
             // The visitor is checked before dispatch so that a null visitor fails with an argument
             // error.
-            if (visitor == null)
-            {
-                throw new ArgumentNullException(nameof(visitor));
-            }
+            ThrowIfNull(visitor, nameof(visitor));
 
             // Double dispatch: each expression type picks its own visitor member, so the range
             // variant reaches ExtendedVersionRange only.
             return visitor.ExtendedVersionRange(this);
         }
+
+        /// <summary>
+        /// Rejects a missing argument.
+        /// </summary>
+        /// <param name="value"> The argument to check. </param>
+        /// <param name="parameterName"> The name of the parameter to report. </param>
+        /// <exception cref="ArgumentNullException"> If the parameter value equals <c>null</c>. </exception>
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
